MissionManager loses track of its own state in two ways. Calling Init a second time, for example after logging in again, appends a new copy of every mission to the ones already loaded. The same happens when one mission id appears twice in the list it receives. The user data of such a mission is then counted twice on every check, so a single game start counts as two plays. The pending request lists also keep collecting the same entry each time a check runs. Init should replace the previous missions instead of adding to them. Each mission id should load once, and an entry should sit in a request list only once.

I start with what Init does today. It loads the mission resource and walks missionIdList. For each id it gathers the matching entries from userDataList into a new list, looks up the MissionInfo and appends a fresh MissionCategoryData to m_mission. Nothing clears m_mission before that loop. The only method that clears it is Reset, which is private and named like the Unity editor callback, so nothing in the game calls it at runtime. The login scene calls Init with ids, left times and user data. If that path runs more than once in a session, which is probably what happens on a relogin, the old missions stay and a second copy of every mission is added after them.

A repeated id inside one missionIdList causes a related problem. The filter collects entries with a plain reference add, so two missions built for id 10 hold the very same MissionUserData objects. CheckParam walks every mission and every user data entry. Take a kGamePlayCount step with Param 0 and Param02 and Param03 both 0. With missionIdList of [10, 10], the first mission raises that object's Param from 0 to 1, and the second mission raises the same object from 1 to 2. The same object also goes into m_requestDataInGameStart twice. One game start is counted as two plays. With a single entry for id 10, Param ends at 1 and the list holds one entry, which is what the game intends.

Even with clean input, the request lists have a third, smaller issue. The comment in CheckParam already says it: the lists are cleared only in Reset, so repeated checks keep appending, and the same entry can appear twice. CheckInPlayerInfo is probably called whenever player info changes. Suppose a kLevel step at Param 3 and the player goes to level 4 and then to level 5. CheckParamInPlayerInfo returns true both times, and m_requestDataInPlayerInfo ends up holding that same object twice. Whatever sends these lists to the server then sends the step twice.

Adding an entry twice gains nothing. The list holds the live MissionUserData object, not a copy, so an entry already queued always shows the latest Param and Complete. In the level example, one entry with Param 5 says everything the two entries said. The right fix is to skip the add when the exact object is already in the list. I compare with object.ReferenceEquals in a small loop instead of List.Contains. Contains would go through Equals, and I would rather not depend on whether MissionUserData overrides it, which still has to be checked. Reference identity is the real meaning of "already queued". All four cases in CheckParam go through one helper, AddRequest, so the rule lives in one place. The comment that describes the append-forever behaviour gets rewritten to match.

For Init, I move the clearing that Reset does into a shared ClearState. Reset and the start of Init both call it. ClearState empties m_mission and all five request lists together, on purpose. Entries queued in the request lists refer to user data owned by the missions being thrown away. Keeping them would mean sending progress for objects that no longer back any mission. Reset keeps the same effect it has today, because its body now just calls ClearState.

I considered making Init append missions only for ids it does not have yet, leaving earlier ones in place. That would keep stale MissionCategoryData objects whose user data no longer matches what the server just sent, so replacing everything is the correct meaning of a fresh Init. I also considered setting m_init to false in ClearState so that a re-Init requires DoStart again. Reset never touched m_init, though, and if the relogin path does not call DoStart again, every check and every GetMissionCategoryData call would quietly return nothing. So m_init stays as it is. Init only replaces the data.

For repeated ids, I keep the first occurrence and skip the later ones with a continue at the top of the loop. To find an id I add a private FindMissionIndex that returns the position in m_mission, or -1. It must not look at m_init, because Init calls it while m_init may still be false. The skip happens before missionLeftTimeList[i] is read, so a skipped duplicate never uses its left time. The kept mission uses the left time from its own position, the same value it would have used before. If the first occurrence of an id has no MissionInfo, nothing is added for it. A later occurrence looks up the same info, also finds null and is dropped too, so the existing comment about dropped ids still holds.

With FindMissionIndex in place, SetData and GetMissionCategoryDataById both repeat the same first-match search by hand. I route both through it. This matters for the same goal: once Init keeps ids unique, "the first mission with this id" is simply the mission with this id, and the two lookups should share the definition that Init relies on. SetData keeps its behaviour. It returns early when not initialised. It does nothing when the id is unknown. When the index is outside UserData it changes nothing. Otherwise it sets Param and Complete and passes the same param to SetIncreaseParam. GetMissionCategoryDataById still returns null before DoStart and null for an unknown id.

I also check the callers. Nothing outside the class reads m_mission directly. The category lookups, the lobby event lookups and the reward check all read from m_mission and only become more correct once it cannot hold duplicates. One caller in the event category data adds to RequestReward itself. That list is public and unaffected by AddRequest, and CheckEnableReward still clears it at the start of every pass, so its behaviour is unchanged. The public request properties keep their names and types, and a caller reading them gets the same objects, just without repeats.

One edge case is a caller that clears a request list on its own after sending it. That still works: the next check adds the entry again, because it is no longer present. Another is an entry that completes while queued. It stays in the list once, and its Complete flag is visible through the same reference. The dedup loop costs a linear scan per add. These lists hold at most one entry per mission step, so that is cheap.

In the duplicate-id example, the new code gives one MissionCategoryData for id 10, a Param of 1 after one start and one entry in m_requestDataInGameStart. In the level example it gives Param 5 and one entry in m_requestDataInPlayerInfo. In the relogin case, m_mission after the second Init holds exactly the missions from the second call, and every request list starts empty.

A test should pin down four things. First, Init with [10, 10] builds one mission and a single play counts once. Second, two calls to Init leave m_mission at the size of the second id list and empty the request lists. Third, CheckInPlayerInfo run twice with rising levels leaves one queued entry carrying the final Param. Fourth, SetData and GetMissionCategoryDataById behave as before for known ids, unknown ids and out-of-range indexes.

@@ -95,6 +95,16 @@
 	private void Reset()
 	{
 		// 미션 초기화
+		ClearState();
+	}
+
+	/// <summary>
+	/// 미션 데이터와 요청 목록 전체 초기화
+	/// </summary>
+	private void ClearState()
+	{
+		// Missions and every request list are dropped together, because queued entries point
+		// at user data owned by the missions being dropped. m_init is left as it is.
 		m_mission.Clear();
 		RequestInPlayerInfo.Clear();
 		RequestInGameStart.Clear();
@@ -111,10 +121,18 @@
 		// 리소스 로드
 		ResourceManager.Instance.Load(ResourceManager.ResourceType.kMissionInfo);
 
+		// 이전 미션 정보 제거
+		// A repeated Init replaces the previous missions instead of appending to them, and
+		// requests queued against the old user data are dropped with them.
+		ClearState();
+
 		// 미션 데이터 생성
 		for (int i = 0; i < missionIdList.Count; ++i)
 		{
 			int id = missionIdList[i];
+			// A repeated id would build a second mission over the same user data entries, and
+			// every check would then count them twice. Only the first occurrence is kept.
+			if (FindMissionIndex(id) >= 0) continue;
 			// missionLeftTimeList is read with the same index as missionIdList, so it must hold at
 			// least as many entries or this throws.
 			int leftTime = missionLeftTimeList[i];
@@ -161,19 +179,17 @@
 		if (!m_init) return;
 
 		// 미션 데이터 설정
-		for (int i = 0; i < m_mission.Count; ++i)
-		{
-			// Only the first mission with this id is touched. An index outside its UserData still
-			// ends the search without changing anything.
-			if (m_mission[i].Id != id) continue;
-			if (index >= 0 && index < m_mission[i].UserData.Count)
-			{
-				m_mission[i].UserData[index].Param = param;
-				m_mission[i].UserData[index].Complete = complete;
-				// SetIncreaseParam receives the same value already stored in Param.
-				m_mission[i].SetIncreaseParam(index, param);
-			}
-			break;
+		// Ids are unique after Init, so this is the only mission with this id. An index outside
+		// its UserData changes nothing.
+		int missionIndex = FindMissionIndex(id);
+		if (missionIndex < 0) return;
+		MissionCategoryData mission = m_mission[missionIndex];
+		if (index >= 0 && index < mission.UserData.Count)
+		{
+			mission.UserData[index].Param = param;
+			mission.UserData[index].Complete = complete;
+			// SetIncreaseParam receives the same value already stored in Param.
+			mission.SetIncreaseParam(index, param);
 		}
 	}
 
@@ -272,14 +288,24 @@
 	public MissionCategoryData GetMissionCategoryDataById(int id)
 	{
 		if (!m_init) return null;
+		int index = FindMissionIndex(id);
+		return index >= 0 ? m_mission[index] : null;
+	}
+
+	/// <summary>
+	/// 아이디로 미션 위치 찾기
+	/// </summary>
+	private int FindMissionIndex(int id)
+	{
+		// Does not check m_init, since Init uses it while building m_mission.
 		for (int i = 0; i < m_mission.Count; ++i)
 		{
 			if (m_mission[i].Id == id)
 			{
-				return m_mission[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -449,9 +475,9 @@
 					{
 						if (CheckParamInPlayerInfo(content, userData))
 						{
-							// These request lists are cleared only in Reset, so repeated checks
-							// keep appending, and the same entry can appear twice.
-							m_requestDataInPlayerInfo.Add(userData);
+							// These request lists are cleared only by Init or Reset. An entry
+							// already queued is not added again, since it holds the latest Param.
+							AddRequest(m_requestDataInPlayerInfo, userData);
 						}
 						break;
 					}
@@ -459,7 +485,7 @@
 					{
 						if (CheckParamInGameStart(content, userData, characterId, petId, boostItemId))
 						{
-							m_requestDataInGameStart.Add(userData);
+							AddRequest(m_requestDataInGameStart, userData);
 						}
 						break;
 					}
@@ -468,7 +494,7 @@
 						if (CheckParamInGameResult(content, userData, characterId, petId, gamePoint, gameDistance, friendCharacterId,
 							eventItemCount, fruitCount, enemyKillCount, enemyAllClear))
 						{
-							m_requestDataInGameResult.Add(userData);
+							AddRequest(m_requestDataInGameResult, userData);
 						}
 						break;
 					}
@@ -476,7 +502,7 @@
 					{
 						if (CheckParamInEtc(content, userData, missionType, etcCount))
 						{
-							m_requestDataInEtc.Add(userData);
+							AddRequest(m_requestDataInEtc, userData);
 						}
 						break;
 					}
@@ -485,6 +511,21 @@
 				if (m_mission[i].Info.StepByStep) break;
 			}   
 		}
+	}
+
+	/// <summary>
+	/// 요청 목록에 추가 (중복 제외)
+	/// </summary>
+	private void AddRequest(List<MissionUserData> requestList, MissionUserData userData)
+	{
+		// The queued object is the live user data, so an entry already in the list carries the
+		// newest Param and Complete values without being added again.
+		for (int i = 0; i < requestList.Count; ++i)
+		{
+			if (object.ReferenceEquals(requestList[i], userData))
+				return;
+		}
+		requestList.Add(userData);
 	}
 
 	/// <summary>
